Opening a dialog is slower than it needs to be. Every dialog that gets constructed parses the same piece of template markup from text and loads the same application icon again, although neither differs from one dialog to the next unless the UI scale has changed. Users open dialogs all the time, and this work sits directly between the click and the window. Repeated dialog openings should not pay for it again. Dialogs must look as they do today, follow the UI scale in force when they are constructed, and need no changes in derived dialogs.

The constructor is the hot path here. It runs for every dialog, and it runs before anything can appear on screen, so whatever it does is felt as delay after a click. Most of what surrounds the places I care about is plain property assignment, which is cheap. Two statements stand out: the assignment to Icon and the assignment to Template.

The Template assignment builds a markup string by concatenation, formats WpfSettings.UIScale into it twice, and hands the result to XamlReader.Parse. That means running the XML reader, resolving namespaces and types, and building a fresh ControlTemplate for each window. The only input that can vary is the scale. With UIScale at 1.25, the first dialog parses markup containing ScaleX='1.25' ScaleY='1.25', and the tenth dialog parses exactly the same characters to get an equivalent object.

The Icon assignment creates a new BitmapImage from a constant pack URI each time. WPF may soften this through its own image cache, so I do not want to claim that the file is fully decoded on every opening. Still, a new image object is initialised per dialog, and it stays an unfrozen Freezable, which carries change tracking that a constant picture has no use for. One frozen instance serves every window equally well.

A ControlTemplate is made to be shared: ordinary styles apply one template to any number of controls, and each control gets its own visual tree from it. WPF also seals a template when it is assigned to a control, so nobody can be relying on altering a dialog's private template afterwards. That makes it safe to keep the parsed template in a static field and give the same object to the next dialog. The dialog's own state lives in its properties and its visual tree, not in the template.

The scale must not be frozen along with it. The setting can probably change while the program runs, and today a dialog constructed after such a change picks up the new value. So I keep the formatted scale beside the template and parse again when the text differs. The text is a better key than the raw number because it is precisely what enters the markup: 1.25 and 1.251 both format to "1.25" and give identical templates, so there is no reason to parse between them.

Walking through it with values: at 1.25 the first construction formats "1.25", finds no template, parses and stores both. The second formats "1.25", finds a match and returns the stored object with no parsing. If the setting then becomes 1.5, the next construction formats "1.50", sees a mismatch and parses once more. Dialogs already open keep their reference to the earlier template, so they do not rescale, which is also how they behave under the present lines.

I considered a dictionary holding a template for each scale. It would only help someone who keeps switching between scales while opening dialogs, and it would hold on to templates that are no longer wanted. One remembered template covers the realistic case. I also considered building the template in code with FrameworkElementFactory, which avoids the parser altogether, but then the two-decimal formatting would have to be reproduced as numeric rounding, with a risk of small differences at midpoints. Keeping the markup keeps the scale exactly as it is.

There is a per-window cost that sharing does not remove. The border finds its background through a binding with RelativeSource FindAncestor, so each dialog creates a full binding expression and walks up the tree to locate a Window. The nearest Window above that border is the one the template is applied to, so a TemplateBinding on Background reads the same property from the same object by a lighter route. It still follows later changes of Background, so a derived dialog that sets its own brush after the base constructor keeps its effect. TargetType is already Window, so the property resolves.

The static fields belong in this base class and not in the derived ones. SmartDialogWithModel and SmartDialogWithResult are generic, and a static field in a generic class exists once per closed type, which would multiply the parses by the number of view models and result types. This base is not generic, so a single icon and a single template serve all of them. No signature changes, so those classes need no attention.

I fill the fields on first use instead of in static initialisers. A missing icon resource would otherwise surface as a TypeInitializationException and leave the class unusable for the rest of the process, whereas now the original exception comes out of the constructor and the next dialog tries again. The same holds for the parser: the fields are assigned only after a successful parse, so a failure leaves no half-updated pair behind. I take no lock, because dialogs are WPF windows and are probably all constructed on the application's UI thread; that assumption deserves a comment next to the fields. The icon is frozen when CanFreeze allows it.

The comments need to move with the code. The remark about the invariant culture still matters, since a comma as decimal separator would break the markup, so it goes with the formatting. The summary at the top describes the constructor as swapping in a template, and it should now also say that the icon and the template are shared and when the template is rebuilt.

A test on an STA thread with an Application and a main window should construct two dialogs at one scale and check that their Template and Icon are the same objects. It should then change the scale, construct a third, and check that it gets a different template whose ScaleTransform carries the new factor, while the first two keep theirs. One more case is worth pinning: set Background on a dialog after construction, apply the template, and confirm that the root Border shows that brush, because that is the behaviour the lighter binding has to preserve.

@@ -1,7 +1,9 @@
 /*
  * A base window for modal dialogs that callers can await. The constructor fixes size rules,
  * placement, background and icon, limits the maximum size to the main window's screen less 100
- * pixels, and swaps in a template that scales content by WpfSettings.UIScale. ShowAsync sets the
+ * pixels, and swaps in a template that scales content by WpfSettings.UIScale. The icon and the
+ * parsed template are shared by all dialogs; the template is parsed again only when the scale
+ * differs from the one it was built for. ShowAsync sets the
  * owner, scales any explicit size, queues ShowDialog and awaits a task that the Closed handler
  * completes, so callers resume only after the window closes.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         readonly TaskCompletionSource<object> _resultTaskCompletion = new TaskCompletionSource<object>();
 
+        // Shared by all dialogs, so that only the first one pays for loading and parsing. Dialogs
+        // are constructed on the UI thread, therefore these fields are used without a lock.
+        static BitmapImage _sharedIcon;
+        static ControlTemplate _sharedTemplate;
+
+        /// <summary>
+        /// The formatted UIScale that _sharedTemplate was parsed with.
+        /// </summary>
+        static string _sharedTemplateScale;
+
         protected SmartDialogBase()
         {
             SnapsToDevicePixels = true;
@@ -37,7 +49,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             Background = (System.Windows.Media.Brush)FindResource("WindowBackgroundBrush");
-            Icon = new BitmapImage(new Uri("pack://application:,,,/TalteVan.RSQ;component/Assets/ApplicationIcon.png"));
+            Icon = GetSharedIcon();
             ShowInTaskbar = false;
 
             // The size limit follows the screen holding the main window, so
@@ -46,27 +58,48 @@
             MaxWidth = Math.Max(MinWidth, rect.Width - 100);
             MaxHeight = Math.Max(MinWidth, rect.Height - 100);
 
+            Template = GetScaledTemplate();
+            Closed += (a, b) =>
+            {
+                _resultTaskCompletion.SetResult(null);
+                IsClosed = true;
+            };
+        }
+
+        static BitmapImage GetSharedIcon()
+        {
+            if (_sharedIcon == null)
+            {
+                var icon = new BitmapImage(new Uri("pack://application:,,,/TalteVan.RSQ;component/Assets/ApplicationIcon.png"));
+                if (icon.CanFreeze)
+                    icon.Freeze();
+                _sharedIcon = icon;
+            }
+            return _sharedIcon;
+        }
+
+        static ControlTemplate GetScaledTemplate()
+        {
             // UIScale is written with the invariant culture so the XAML parser always gets a dot
             // as decimal separator; for example 1.25 becomes "1.25".
-            Template = (ControlTemplate)XamlReader.Parse(@"<ControlTemplate
+            string scale = WpfSettings.UIScale.ToString("#.00", NumberFormatInfo.InvariantInfo);
+            if (_sharedTemplate == null || _sharedTemplateScale != scale)
+            {
+                _sharedTemplate = (ControlTemplate)XamlReader.Parse(@"<ControlTemplate
 	xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
 	xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
 	TargetType ='Window'>
-	<Border 
-		Background='{Binding Background, RelativeSource={RelativeSource Mode=FindAncestor,AncestorType=Window}}'>
+	<Border Background='{TemplateBinding Background}'>
 		<Border.LayoutTransform>
-			<ScaleTransform ScaleX='" + WpfSettings.UIScale.ToString("#.00", NumberFormatInfo.InvariantInfo) +
-"' ScaleY='" + WpfSettings.UIScale.ToString("#.00", NumberFormatInfo.InvariantInfo) + @"' />
+			<ScaleTransform ScaleX='" + scale + "' ScaleY='" + scale + @"' />
 		</Border.LayoutTransform>
 		<ContentPresenter/>
 	</Border>
 </ControlTemplate>
 ");
-            Closed += (a, b) =>
-            {
-                _resultTaskCompletion.SetResult(null);
-                IsClosed = true;
-            };
+                _sharedTemplateScale = scale;
+            }
+            return _sharedTemplate;
         }
 
         public bool IsClosed { get; private set; }
